The friends bindings repeat the same two facts on almost every line: which native library they load from, and how strings cross into native code. One declaration that drifts from the rest would still compile and fail only at run time. State each fact once, so the bindings stay consistent and are easier to read. Every signature, delegate type and marshalling result must stay exactly as it is today.

Six extern methods each carry the literal "SocialSDKWrapper", and every string parameter in those methods and in the six callback delegates spells out UnmanagedType.LPStr. That makes six copies of the library name and thirteen of the string type. These are not thirteen separate decisions: there is one wrapper library and one agreed string form between it and managed code. The compiler checks neither. A misspelt library name in one import surfaces only when that method is first called, and a callback whose string type differs from its siblings would hand managed code a garbled Label or NewState.

I want two private constants at the top of the class, one for the library name and one for the unmanaged string type, used by every import and delegate. Attribute arguments must be compile-time constants, and a const string and a const enum value both qualify, so the attributes end up with the same values as before. A static readonly field would not compile there. The delegates are nested in the class, so they can use private constants too, and nothing new is exposed to the rest of the assembly.

The tempting shortcut is to delete the string attributes and rely on default marshalling. I decide against it: the default depends on the character set that applies to each import or delegate, which would turn an explicit contract into an implied one. Merging the online and offline delegates, which have the same parameters, is no better. SocialSDK holds fields of each type and names each in a MonoPInvokeCallback attribute, so both types have to survive. The LPArray attribute appears only on the two int[] parameters, beside their counts, and reads well where it is, so I leave it alone.

Two examples show that nothing moves. Calling GetFriends with AskID 7 and Label "lobby" today loads SocialSDKWrapper and passes the label as a pointer to a null-terminated single-byte-character string; with the constants the import resolves to the same library name and the parameter to the same LPStr, so native code receives the same thing. If native code reports a state change with NewState "away", the delegate reads both Label and NewState as LPStr now and does so afterwards. Parameter order, the AskID, the IntPtr for the friends array and the Succeded flag are untouched, so the existing request classes compile as they are.

The main risk is an incomplete sweep, since one leftover literal would defeat the purpose; all six imports and all seven string parameters on the delegates have to move together. A useful test would use reflection over the class: every extern method's DllImport value should be "SocialSDKWrapper", and every string parameter, including those on the nested delegates' Invoke methods, should carry a MarshalAs value of LPStr. That pins the contract itself and needs no native library to be loaded.

@@ -12,43 +12,47 @@
 {
 	internal class NativeFriendsFunctions
 	{
+		// Shared by every import and callback below, so that they cannot drift apart.
+		private const string LibraryName = "SocialSDKWrapper";
+		private const UnmanagedType NativeString = UnmanagedType.LPStr;
+
 		/// <summary>
 		/// AccountIDsCount must equal AccountIDs.Length, because LPArray marshalling passes only a
 		/// pointer to the first element and native code has no other way to learn the length; a
 		/// count larger than the array makes native code read past its end.
 		/// </summary>
-		[DllImport ("SocialSDKWrapper")]
-		public static extern void AddFriends(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, OnAddFriendsCompleteDelegate Delegate, [MarshalAs(UnmanagedType.LPArray)] int[] AccountIDs, int AccountIDsCount, BaseDataArray NetworkDataArray);
+		[DllImport (LibraryName)]
+		public static extern void AddFriends(uint AskID, [MarshalAs(NativeString)]string Label, OnAddFriendsCompleteDelegate Delegate, [MarshalAs(UnmanagedType.LPArray)] int[] AccountIDs, int AccountIDsCount, BaseDataArray NetworkDataArray);
 
-		[DllImport ("SocialSDKWrapper")]
-		public static extern void RemoveFriends(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, OnRemoveFriendsCompleteDelegate Delegate, [MarshalAs(UnmanagedType.LPArray)] int[] AccountIDs, int AccountIDsCount);
+		[DllImport (LibraryName)]
+		public static extern void RemoveFriends(uint AskID, [MarshalAs(NativeString)]string Label, OnRemoveFriendsCompleteDelegate Delegate, [MarshalAs(UnmanagedType.LPArray)] int[] AccountIDs, int AccountIDsCount);
 		
-		[DllImport ("SocialSDKWrapper")]
-		public static extern void GetFriends(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, OnGetFriendsCompleteDelegate Delegate);
+		[DllImport (LibraryName)]
+		public static extern void GetFriends(uint AskID, [MarshalAs(NativeString)]string Label, OnGetFriendsCompleteDelegate Delegate);
 
 		/// <summary>
 		/// Listeners take a Label but no AskID, so their callbacks carry the Label and an AccountID
 		/// but no request id; a registered delegate must stay referenced as long as native code can
 		/// call it.
 		/// </summary>
-		[DllImport ("SocialSDKWrapper")]
-		public static extern void RegisterFriendBecameOnline([MarshalAs(UnmanagedType.LPStr)]string Label, OnFriendBecameOnlineCompleteDelegate Delegate);
+		[DllImport (LibraryName)]
+		public static extern void RegisterFriendBecameOnline([MarshalAs(NativeString)]string Label, OnFriendBecameOnlineCompleteDelegate Delegate);
 
-		[DllImport ("SocialSDKWrapper")]
-		public static extern void RegisterFriendBecameOffline([MarshalAs(UnmanagedType.LPStr)]string Label, OnFriendBecameOfflineCompleteDelegate Delegate);
+		[DllImport (LibraryName)]
+		public static extern void RegisterFriendBecameOffline([MarshalAs(NativeString)]string Label, OnFriendBecameOfflineCompleteDelegate Delegate);
 		
-		[DllImport ("SocialSDKWrapper")]
-		public static extern void RegisterFriendStateModified([MarshalAs(UnmanagedType.LPStr)]string Label, OnFriendStateModifiedCompleteDelegate Delegate);
+		[DllImport (LibraryName)]
+		public static extern void RegisterFriendStateModified([MarshalAs(NativeString)]string Label, OnFriendStateModifiedCompleteDelegate Delegate);
 
-		public delegate void OnAddFriendsCompleteDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, System.IntPtr FriendsArrayPtr, bool Succeded);
+		public delegate void OnAddFriendsCompleteDelegate(uint AskID, [MarshalAs(NativeString)]string Label, System.IntPtr FriendsArrayPtr, bool Succeded);
 
-		public delegate void OnRemoveFriendsCompleteDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, bool Succeded);
-		public delegate void OnGetFriendsCompleteDelegate(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, System.IntPtr FriendsArrayPtr, bool Succeded);
+		public delegate void OnRemoveFriendsCompleteDelegate(uint AskID, [MarshalAs(NativeString)]string Label, bool Succeded);
+		public delegate void OnGetFriendsCompleteDelegate(uint AskID, [MarshalAs(NativeString)]string Label, System.IntPtr FriendsArrayPtr, bool Succeded);
 		
-		public delegate void OnFriendBecameOnlineCompleteDelegate([MarshalAs(UnmanagedType.LPStr)]string Label, int AccountID, bool Succeded);
+		public delegate void OnFriendBecameOnlineCompleteDelegate([MarshalAs(NativeString)]string Label, int AccountID, bool Succeded);
 
-		public delegate void OnFriendBecameOfflineCompleteDelegate([MarshalAs(UnmanagedType.LPStr)]string Label, int AccountID, bool Succeded);
+		public delegate void OnFriendBecameOfflineCompleteDelegate([MarshalAs(NativeString)]string Label, int AccountID, bool Succeded);
 
-		public delegate void OnFriendStateModifiedCompleteDelegate([MarshalAs(UnmanagedType.LPStr)]string Label, int AccountID, [MarshalAs(UnmanagedType.LPStr)] string NewState, bool Succeded);
+		public delegate void OnFriendStateModifiedCompleteDelegate([MarshalAs(NativeString)]string Label, int AccountID, [MarshalAs(NativeString)] string NewState, bool Succeded);
 	}
 }
